Raising the enquiry-supplier alert always takes the supplier from the record's ENQ_SUPPLIER_ID, even though the record also has a SUPPLIER_ID. A caller holding a fully loaded record, where the two differ, must overwrite the record's own key to have the alert raised for its SUPPLIER_ID, and that leaves the record unsafe to use afterwards. Let callers say which of the two ids the alert should use, in a way that reads clearly where the alert is raised. Existing calls must keep compiling and keep sending exactly what they send today.

NOTIFY_ENQSUPP_ALERT_PROCESS sends three inputs: PI_DIVISION_ID, PI_SUPPLIER_ID and PI_ENQ_HEADER_ID. The first and last come from the properties their names suggest. The middle one does not: it is filled from ENQ_SUPPLIER_ID, and the comment above it says so. The entity has a separate SUPPLIER_ID property, but this method gives no way to send it. So the choice of id is fixed here, and the only way a caller can influence it is by changing what ENQ_SUPPLIER_ID holds.

That is workable for an object built just for the alert, but awkward for one that describes a real enquiry-supplier record. Take a record with DIVISION_ID 2, ENQ_SUPPLIER_ID 501, SUPPLIER_ID 77 and ENQ_HEADER_ID 30. Today the procedure receives 2, 501 and 30. To have it receive 77, the caller has to put 77 into ENQ_SUPPLIER_ID first. The business layer passes the same entity type to the update and delete-line calls, where ENQ_SUPPLIER_ID is probably the row key, so a record altered for the alert and then reused could point at the wrong row.

The tempting fix is to send SUPPLIER_ID and be done, since the parameter name points that way. I don't want that. Existing callers probably already place the intended value in ENQ_SUPPLIER_ID, and some may never set SUPPLIER_ID, so swapping the source would silently change what they send. What the procedure really does with PI_SUPPLIER_ID also still has to be checked on the database side before anyone moves to the other id. Falling back from one property to the other when one looks empty is no better: it needs a notion of empty for a type I would be guessing at, and it hides the decision from the caller.

So the caller states the choice. I prefer a small enum to a boolean, because a bare true at the call site says nothing about which id goes out, while ALERT_SUPPLIER_SOURCE.SUPPLIER_ID does. The members take the names of the properties they select. ENQ_SUPPLIER_ID comes first, so the enum's default value is also the present behaviour. Nesting the enum in the class keeps it beside the only thing that uses it.

The existing one-argument method stays and forwards with ENQ_SUPPLIER_ID. An optional parameter would be shorter, but it would replace the one-argument signature, and an assembly already built against that signature would fail until rebuilt. With a separate method, the business layer's call, which passes only the entity, compiles and runs as before. The two differ in argument count, so no call becomes ambiguous.

In the body only the PI_SUPPLIER_ID input branches. I keep the branch exactly where that input is added now, between PI_DIVISION_ID and PI_ENQ_HEADER_ID, because the helper may bind by position and I don't want the order to depend on the choice. Each branch passes the property straight to CreateInParameter, so no common local variable is needed and the two properties need not share a type. With the example record, the old call still sends 2, 501 and 30, the new call with SUPPLIER_ID sends 2, 77 and 30, and ENQ_SUPPLIER_ID on the object is still 501 afterwards.

Nothing is validated. If SUPPLIER_ID is chosen but was never set, whatever the property holds goes out, just as the other values do now. An undefined enum value cast from a number takes the else branch and so behaves like the existing call. The comment that says the parameter is not filled from SUPPLIER_ID stops being true, so it has to be reworded, and the file's opening comment should mention the choice.

A test should use an entity whose two ids differ, since equal ids would hide a mistake. It should pin that the one-argument call and the explicit ENQ_SUPPLIER_ID call send the same three inputs in the same order, that choosing SUPPLIER_ID changes only the middle one, and that the entity is left untouched. Screens that go through the business layer will need a matching way to pass the choice there; that is a separate step.

@@ -2,7 +2,8 @@
  * Carries enquiry-supplier records between BE_PUR_ENQUIRY_SUPPLIERS objects and stored procedures,
  * mostly in PUR_ENQUIRY_SUPPLIERS_PKG plus one procedure in COM_NOTIFICATION_ALERT_PKG. The write
  * methods share the objSqlHelper field: insert, update, delete a line, record a send or reminder,
- * and raise the notification. Each clears that helper, registers the PO_VC_ERRORBUF and PO_RETCODE
+ * and raise the notification, for which the caller may choose the id property sent as the supplier.
+ * Each clears that helper, registers the PO_VC_ERRORBUF and PO_RETCODE
  * outputs, adds inputs and returns the string from ExecuteNonquery as is. The read methods each
  * create their own SqlHelperNonStatic, add inputs (some also add the two outputs) and a cursor
  * parameter, and return the DataSet from ExecuteQuery. This class has no DataSet field, so no
@@ -21,6 +22,22 @@
         /// instance. For that reason each write method clears it before adding its own parameters.
         /// </summary>
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
+
+        /// <summary>
+        /// Names the property that NOTIFY_ENQSUPP_ALERT_PROCESS sends as PI_SUPPLIER_ID.
+        /// </summary>
+        public enum ALERT_SUPPLIER_SOURCE
+        {
+            /// <summary>
+            /// Sends ENQ_SUPPLIER_ID, as the call without a source does.
+            /// </summary>
+            ENQ_SUPPLIER_ID,
+
+            /// <summary>
+            /// Sends SUPPLIER_ID, so ENQ_SUPPLIER_ID can keep the record's own key.
+            /// </summary>
+            SUPPLIER_ID
+        }
 
         /// <summary>
         /// Sends twelve inputs: the ENQ_SUPPLIER_ID key, the header, indent line, supplier, site
@@ -343,10 +360,19 @@
         }
 
         /// <summary>
+        /// Raises the alert with ENQ_SUPPLIER_ID sent as the supplier. Callers that keep the
+        /// supplier in SUPPLIER_ID use the overload that takes a source.
+        /// </summary>
+        public string NOTIFY_ENQSUPP_ALERT_PROCESS(BE_PUR_ENQUIRY_SUPPLIERS objBE_PUR_ENQUIRY_SUPPLIERS)
+        {
+            return NOTIFY_ENQSUPP_ALERT_PROCESS(objBE_PUR_ENQUIRY_SUPPLIERS, ALERT_SUPPLIER_SOURCE.ENQ_SUPPLIER_ID);
+        }
+
+        /// <summary>
         /// Runs a procedure from COM_NOTIFICATION_ALERT_PKG, not the enquiry-supplier package,
-        /// through the same shared helper.
-        /// </summary>
-        public string NOTIFY_ENQSUPP_ALERT_PROCESS(BE_PUR_ENQUIRY_SUPPLIERS objBE_PUR_ENQUIRY_SUPPLIERS)
+        /// through the same shared helper. The supplier sent is the property supplierSource names.
+        /// </summary>
+        public string NOTIFY_ENQSUPP_ALERT_PROCESS(BE_PUR_ENQUIRY_SUPPLIERS objBE_PUR_ENQUIRY_SUPPLIERS, ALERT_SUPPLIER_SOURCE supplierSource)
         {
             objSqlHelper.ClearParameters();
             try
@@ -358,9 +384,16 @@
                 //IN Parameters
 
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_PUR_ENQUIRY_SUPPLIERS.DIVISION_ID);
-                // PI_SUPPLIER_ID is filled from ENQ_SUPPLIER_ID, not SUPPLIER_ID. The value the
-                // caller puts in ENQ_SUPPLIER_ID is what this procedure receives here.
-                objSqlHelper.CreateInParameter("PI_SUPPLIER_ID", objBE_PUR_ENQUIRY_SUPPLIERS.ENQ_SUPPLIER_ID);
+                // PI_SUPPLIER_ID is filled from SUPPLIER_ID only when the caller asks for it, and
+                // from ENQ_SUPPLIER_ID otherwise. Its place among the inputs is the same either way.
+                if (supplierSource == ALERT_SUPPLIER_SOURCE.SUPPLIER_ID)
+                {
+                    objSqlHelper.CreateInParameter("PI_SUPPLIER_ID", objBE_PUR_ENQUIRY_SUPPLIERS.SUPPLIER_ID);
+                }
+                else
+                {
+                    objSqlHelper.CreateInParameter("PI_SUPPLIER_ID", objBE_PUR_ENQUIRY_SUPPLIERS.ENQ_SUPPLIER_ID);
+                }
                 objSqlHelper.CreateInParameter("PI_ENQ_HEADER_ID", objBE_PUR_ENQUIRY_SUPPLIERS.ENQ_HEADER_ID);
 
                 string retResult = objSqlHelper.ExecuteNonquery("COM_NOTIFICATION_ALERT_PKG.NOTIFY_ENQSUPP_ALERT_PROCESS");
